When the palm tree attacks, every coconut of a phase leaves in the same instant, so the tree's spin adds nothing to the pattern and one dodge covers the whole volley. Designers should be able to set, in the inspector, a pause between one coconut and the next. The first should still leave at once, and the launch sound should play with each spaced coconut. Trees without a pause must attack exactly as they do today. When the coconuts are put back in their slots, any still waiting to fly must stay there.

LanzarCocos walks every slot of the phase in one loop, enables each trail, makes each Rigidbody non-kinematic, unparents it and applies the velocity change. All of that happens inside a single call, so the whole phase leaves with the tree at one angle. The sound then plays once and lanzarCocos is set. Since the push is relative to each coconut, and the coconut sits in a slot that turns with the tree, the rotation at the moment of release decides where it goes. Releasing everything together throws that variety away.

What I want is a pause between releases, chosen per tree in the inspector. A plain public float beside fuerza fits, because the other tuning values are public fields too. Its default is zero, and zero has to mean today's behaviour, so existing palms keep their attack without anyone touching them. A negative value makes no sense as a pause, so I treat it like zero instead of inventing an error for it.

The pause could be driven from Update with a timer and an index, but one timer is not enough. The header comment says the first slow-down starts a second round with phase 2, and with a long pause phase 1 may still have coconuts waiting by then. A coroutine per launch carries its own phase index and position, so two volleys can overlap without sharing state. The class already schedules its restoration with coroutines, so this is also the familiar tool here.

The body that frees one coconut is needed by both modes, so I move it into a small private method taking a phase index and a slot index. With no pause, the existing loop calls it straight after taking that slot's references. That keeps the order of work per coconut, and Play still comes once after the loop. Someone calling LanzarCocos directly also still finds the coconuts flying when it returns, provided the pause is zero.

With a pause, the loop only collects the coconut and trail references for the whole phase, and the coroutine does the freeing. Collecting them up front matters because the restoration reads the cocos and trailsCocos arrays for every slot, including coconuts that never get to fly. If the references were taken only at release, a volley cut short could leave the restoration relying on older entries. Trails are still enabled at release, so a coconut waiting on the tree does not draw one.

The restoration is the real hazard. It begins twenty seconds after IniciarAtaque, makes the coconuts kinematic and reparents them. Suppose a phase has five slots, a pause of 6 seconds, and a launch 5 seconds after the attack begins. Releases fall at roughly 5, 11, 17, 23 and 29 seconds. By 23 the coconuts are back in their slots, and a coroutine left running would throw the fourth one off the restored tree.

To prevent that, I keep a private integer identifying the current batch of launches. Each spaced launch remembers the value it starts with and compares it after every wait; the restoration increases it just before putting the first phase back. In the example, the wait ending at 23 seconds finds a different number and stops, so the last two coconuts stay put. Holding Coroutine handles and stopping them would also work, but overlapping volleys would then need a collection, and a number invalidates all of them at once.

I change the number after the shrinking loop and not before it. A coconut released during the shrink is still gathered up by the loop that follows, and a launch that happens to begin during those frames is cancelled as well. Doing it earlier would miss that second case.

For an ordinary example, take four slots. Today all four leave within the call and Play runs once, and a pause of 0 gives the same. With 0.25, the first leaves during the call, because a coroutine runs up to its first yield immediately, and the others follow at about 0.25, 0.5 and 0.75 seconds. Play runs four times, and there is no wait after the last. If the tree is turning at 300 degrees per second at that moment, neighbouring releases are about 75 degrees of turn apart. WaitForSeconds resumes on a frame, so a pause shorter than a frame gives about one coconut per frame, which seems fine for this effect. Since Play restarts the source, a clip longer than the pause is cut by the next coconut.

A test should pin down the zero case first: all Rigidbodies non-kinematic and unparented as soon as LanzarCocos returns. With a positive pause it should find only the first coconut free on return and the rest free in slot order later. The last case worth covering is a pause long enough to cross the restoration, checking that every coconut ends up kinematic in its slot and is still there after the remaining waits would have expired. The existing flag needs no new meaning: lanzarCocos is set when a volley begins, so Update does not start another for the same round while coconuts are pending.

@@ -4,7 +4,8 @@
  * time. It then eases back to the starting speed. The first slow-down starts a second round using
  * phase 2, and the second ends the attack. Twenty seconds after each IniciarAtaque call, a
  * coroutine shrinks every coconut, puts them back in their slots as kinematic, resets the phase to
- * 1 and grows them again.
+ * 1 and grows them again. With intervaloLanzamiento above zero the coconuts of a phase leave one by
+ * one instead of together, and those still waiting when the slots are restored do not fly.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 
     public int fuerza = -10;
 
+    // Seconds between one coconut and the next within a phase. Zero or less launches them all at once.
+    public float intervaloLanzamiento;
+
     public bool iniciarAtaque;
 
     public bool incrementandoVelocidad;
@@ -41,6 +45,9 @@
     public bool segundaVuelta;
 
     private int fase;
+
+    // Identifies the current batch of spaced launches; changing it cancels the ones still pending.
+    private int tandaLanzamiento;
 
     public PalmeraComportamiento.FaseCocos[] fasesCocos;
 
@@ -117,16 +124,54 @@
             // first child; the arrays are overwritten with them.
             this.fasesCocos[fase].cocos[i] = this.fasesCocos[fase].posicionCocos[i].GetChild(0).gameObject;
             this.fasesCocos[fase].trailsCocos[i] = this.fasesCocos[fase].cocos[i].transform.GetChild(0).GetComponent<TrailRenderer>();
-            this.fasesCocos[fase].trailsCocos[i].enabled = true;
-            Rigidbody component = this.fasesCocos[fase].cocos[i].GetComponent<Rigidbody>();
-            component.isKinematic = false;
-            // Unparenting lets the coconut fly free of the spinning tree. VelocityChange ignores
-            // mass, and the default fuerza of -10 pushes along the coconut's negative local Z.
-            component.transform.parent = null;
-            component.AddRelativeForce(new Vector3(0f, 0f, (float)this.fuerza), ForceMode.VelocityChange);
-        }
-        this.sonidoLanzar.Play();
+            // With an interval only the references are taken here, so the restoration finds every
+            // coconut of the phase even if the launch is cut short.
+            if (this.intervaloLanzamiento <= 0f)
+            {
+                this.SoltarCoco(fase, i);
+            }
+        }
+        if (this.intervaloLanzamiento > 0f)
+        {
+            base.StartCoroutine(this.LanzarCocosEscalonados(fase));
+        }
+        else
+        {
+            this.sonidoLanzar.Play();
+        }
         this.lanzarCocos = true;
+    }
+
+    // Frees a single coconut. Both arguments are array indices, counted from 0.
+    private void SoltarCoco(int indiceFase, int indice)
+    {
+        this.fasesCocos[indiceFase].trailsCocos[indice].enabled = true;
+        Rigidbody component = this.fasesCocos[indiceFase].cocos[indice].GetComponent<Rigidbody>();
+        component.isKinematic = false;
+        // Unparenting lets the coconut fly free of the spinning tree. VelocityChange ignores
+        // mass, and the default fuerza of -10 pushes along the coconut's negative local Z.
+        component.transform.parent = null;
+        component.AddRelativeForce(new Vector3(0f, 0f, (float)this.fuerza), ForceMode.VelocityChange);
+    }
+
+    private IEnumerator LanzarCocosEscalonados(int indiceFase)
+    {
+        int tanda = this.tandaLanzamiento;
+        for (int i = 0; i < this.fasesCocos[indiceFase].posicionCocos.Length; i++)
+        {
+            // The first coconut leaves at once; the wait goes only between coconuts.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(this.intervaloLanzamiento);
+                if (tanda != this.tandaLanzamiento)
+                {
+                    yield break;
+                }
+            }
+            this.SoltarCoco(indiceFase, i);
+            this.sonidoLanzar.Play();
+        }
+        yield break;
     }
 
     private IEnumerator AnimacionCocos()
@@ -149,6 +194,8 @@
             yield return null;
             scale -= 12f;
         }
+        // Cancels the spaced launches still pending, so no coconut flies off after being restored.
+        this.tandaLanzamiento++;
         // Restores one phase per frame: trails off, kinematic again, and reparented to its slot
         // with zero rotation and position.
         for (int k = 0; k < this.fasesCocos.Length; k++)
